The phone tests spend more than they need to on repeated work. Several tests resolve the same scene path again and again in a single test: the minimap mark and an SMS's New flag, the rating prompt and its OK button, and the call view, list and timer. The rating test also issues a separate command round for each of its thirty-odd map openings. I would like each object resolved once and the openings sent together, with every existing check kept. The call timer should also be read once, so that its two checks judge the same value.

Every scene object in these tests is reached through a path lookup on play: Obj, Text or Get with a slash-separated path under Canvas. Each call walks the hierarchy again. That hierarchy probably includes inactive objects, because several assertions expect activeSelf to be false on things the lookup has to find. Most tests look a path up once per check, even when the same object is checked three times. The SMS test already shows the cheaper pattern: it resolves SMS_1 once into sms and keeps that reference through Back and a fresh press of the SMS icon. That also tells me Back does not replace the SMS objects. It only toggles them from the prefs.

Four places repeat lookups or calls on a path that runs many times. In the SMS test, "Canvas/MiniMap/Button_show_map/New_sms" is resolved twice and "SMS_1/New" twice. In the rating prompt test, the prompt itself and its ButtonOK are each resolved twice, on either side of a Back. In the first call test, Calls + "/Call" and Calls + "/Content" are each resolved twice, and the timer path three times: once through Obj and twice through Text. The rating test's Openings helper is the busiest of all. It calls play.Do once per opening. The test asks for 2, 1, 14, 1 and 15 openings, so that is 33 separate Do calls, each with the same four commands.

For the lookups, I resolve each object once into a local, next to where it is first needed, the same way sms is handled. The minimap mark is resolved at the top with sms. It starts inactive, and the lookup evidently finds inactive objects, as the SMS_0 check shows. The New flag is resolved right after the first opening. In the rating prompt test, the prompt and ButtonOK are resolved right after Open. Those references then serve the checks after Back. This rests on the same persistence that the existing sms reference already relies on under the same SMS tab. I leave the Works tab alone. Its doc comment says a fresh press rebuilds the tab from the prefs, and no test shows that its rows survive this, so caching Not_received across a Back there would be a guess.

In the call test, the timer becomes a Text obtained through Get<Text>, the same way the Advise text is read in the car test. Its visibility is then checked through time.gameObject.activeSelf. I assume play.Text reads the same Text component. That is probably so, but it still has to be checked. The timer check also gets sharper. Today the test calls Text twice, once for StartsWith("00:0") and once for NotEqual("00:00"), and the timer is running. A tick between the two reads could let the checks pass on two different values. Reading time.text once into elapsed means both assertions judge the same string, so a value of "00:03" is checked for both properties at once rather than "00:03" for one and a later value for the other.

For Openings, I build the whole command list at once with Enumerable.Range(0, n).SelectMany and pass it to a single play.Do. Do already takes a varying number of commands, one, two, three or four across this class, so it probably accepts an array through params. Openings(14) then becomes one Do call carrying 56 commands instead of 14 calls carrying four each. The order and the 0.1 s waits stay exactly as they were, so the timing of each map show and close does not change. Only the per-call overhead goes away, which is probably a setup or dispatch cost each time. System.Linq is already imported, so no new using is needed.

I considered shortening the waits themselves, since the 66 wait commands are the real time sink there. The doc comment ties the 0.1 s to showing the map, though, and the rating logic counts openings of the map. Changing the waits could change what is being measured, so I keep them.

The edge cases all come down to references being taken too early or going stale. The call and content references are taken just after SendMessage_Int 1, where the test first looks them up. The Realtor service view is still resolved at the point it is checked, because nothing else uses it. The ring reference was already held before the call starts, so that part does not change.

No check is dropped or loosened. Every activeSelf, text and pref assertion remains, now against the cached objects, and the timer pair becomes stricter. The results to watch are the same: sms_1 going 1, 2, 3, sms_4 flipping on the 3rd and then every 15th opening, the prompt hiding after apply, and the store link logged only for four stars.

@@ -124,23 +124,25 @@
     {
         using var play = new Play().Start().City();
         var sms = play.Obj(Phone + "/SMS/SMS_1");
+        var mark = play.Obj("Canvas/MiniMap/Button_show_map/New_sms");
         // Active_SMS(1) stores state 1 and lights New_sms on the minimap button.
         App_SMS.Active_SMS(1);
         Assert.Equal(1, PlayerPrefs.GetInt("sms_1"));
-        Assert.True(play.Obj("Canvas/MiniMap/Button_show_map/New_sms").activeSelf);
+        Assert.True(mark.activeSelf);
 
         Open(play, "SMS");
+        var isNew = play.Obj(Phone + "/SMS/SMS_1/New");
         Assert.True(sms.activeSelf);
-        Assert.True(play.Obj(Phone + "/SMS/SMS_1/New").activeSelf);
+        Assert.True(isNew.activeSelf);
         Assert.False(play.Obj(Phone + "/SMS/SMS_0").activeSelf);
         // The first opening shows the message as new, moves its state to 2 and clears the minimap
         // mark; the next opening shows it without New.
         Assert.Equal(2, PlayerPrefs.GetInt("sms_1"));
-        Assert.False(play.Obj("Canvas/MiniMap/Button_show_map/New_sms").activeSelf);
+        Assert.False(mark.activeSelf);
 
         play.Do(Back, "send " + Phone + "/Icons/SMS Press");
         Assert.True(sms.activeSelf);
-        Assert.False(play.Obj(Phone + "/SMS/SMS_1/New").activeSelf);
+        Assert.False(isNew.activeSelf);
 
         // State 3 hides the message on the next opening.
         play.Do("send " + Phone + "/SMS/SMS_1 Save_state 3", Back, "send " + Phone + "/Icons/SMS Press");
@@ -155,7 +157,8 @@
         PlayerPrefs.SetInt("Story_mission", 5);
         play.City();
         // One opening is the map shown and closed again, with a 0.1 s wait after each.
-        void Openings(int n) { for (int i = 0; i < n; i++) play.Do(Map, "wait 0.1", Map, "wait 0.1"); }
+        // All n openings go to play as one batch of commands rather than one Do per opening.
+        void Openings(int n) { play.Do(Enumerable.Range(0, n).SelectMany(_ => new[] { Map, "wait 0.1", Map, "wait 0.1" }).ToArray()); }
         Openings(2);
         Assert.Equal(0, PlayerPrefs.GetInt("sms_4"));
         Openings(1);
@@ -184,24 +187,26 @@
         const string store = "OpenURL market://details?id=com.examplestudio.game";
         App_SMS.Active_SMS(4);
         Open(play, "SMS");
-        Assert.False(play.Obj(rating + "/ButtonOK").activeSelf);
+        var prompt = play.Obj(rating);
+        var ok = play.Obj(rating + "/ButtonOK");
+        Assert.False(ok.activeSelf);
         // Three stars and apply store isRating 1 and state 3 and hide the prompt, but do not log
         // the store link.
         play.Do("send " + rating + " Button_Stars 3", "send " + rating + " ButtonApply");
         Assert.Equal(1, PlayerPrefs.GetInt("isRating"));
         Assert.Equal(3, PlayerPrefs.GetInt("sms_4"));
-        Assert.False(play.Obj(rating).activeSelf);
+        Assert.False(prompt.activeSelf);
         Assert.DoesNotContain(store, play.Log.ToString());
 
         App_SMS.Active_SMS(4);
         play.Do(Back, "send " + Phone + "/Icons/SMS Press", "send " + rating + " Button_Stars 4");
-        Assert.True(play.Obj(rating + "/ButtonOK").activeSelf);
+        Assert.True(ok.activeSelf);
         // Four stars fill the first four star images and leave the fifth empty, and apply then
         // opens the store link.
         Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Enumerable.Range(0, 5).Select(i => play.Get<Image>(rating + "/Stars/Star_" + i).fillAmount));
         play.Do("send " + rating + " ButtonApply");
         Assert.Contains(store, play.Log.ToString());
-        Assert.False(play.Obj(rating).activeSelf);
+        Assert.False(prompt.activeSelf);
     }
 
     [Fact]
@@ -213,8 +218,11 @@
         // SendMessage_Int 1 on the Realtor entry starts the call: the Call view replaces the list
         // and a looping ring plays.
         play.Do("send " + Calls + "/Content/Realtor SendMessage_Int 1");
-        Assert.True(play.Obj(Calls + "/Call").activeSelf);
-        Assert.False(play.Obj(Calls + "/Content").activeSelf);
+        var call = play.Obj(Calls + "/Call");
+        var content = play.Obj(Calls + "/Content");
+        var time = play.Get<Text>(Calls + "/Call/Time");
+        Assert.True(call.activeSelf);
+        Assert.False(content.activeSelf);
         Assert.Equal("Realtor", play.Text(Calls + "/Call/Name"));
         Assert.Equal("Phone_call", ring.clip.name);
         Assert.True(ring.isPlaying && ring.loop);
@@ -223,16 +231,19 @@
         // s later the Realtor service opens with the timer past 00:00.
         play.Do("wait 2.1");
         Assert.Equal("Hello_how_can_i_help_you", ring.clip.name);
-        Assert.True(play.Obj(Calls + "/Call/Time").activeSelf);
+        Assert.True(time.gameObject.activeSelf);
         play.Do("wait 1.5");
         Assert.True(play.Obj(Calls + "/Call/Realtor").activeSelf);
-        Assert.StartsWith("00:0", play.Text(Calls + "/Call/Time"));
-        Assert.NotEqual("00:00", play.Text(Calls + "/Call/Time"));
+        // One read of the running timer serves both checks, so a tick between them cannot split
+        // them across two values.
+        var elapsed = time.text;
+        Assert.StartsWith("00:0", elapsed);
+        Assert.NotEqual("00:00", elapsed);
 
         // Button_end returns to the list and stops the audio.
         play.Do("send " + Calls + "/Call/Button_end Press");
-        Assert.True(play.Obj(Calls + "/Content").activeSelf);
-        Assert.False(play.Obj(Calls + "/Call").activeSelf);
+        Assert.True(content.activeSelf);
+        Assert.False(call.activeSelf);
         Assert.False(ring.isPlaying);
     }
 
